ParseDeclarationBlock gives up at the first invalid entry in a comma-separated list, so the error collection never holds more than one problem per call. Someone fixing a list with three bad entries has to correct and parse it three times to learn about all of them. Callers should be able to ask for the whole list to be checked in one call, with one located error for each bad entry. Any error must still make the result null. Callers that do not ask for this must keep today's behaviour, including stopping at the first error.

ParseDeclarationBlock does two jobs at once. It prepares the stream by checking arguments, skipping leading whitespace and returning null for an empty stream, and then it walks the entries in a while loop. Inside that loop, an input error is added to errors and the method returns null immediately. The first bad entry therefore ends the whole call, and whatever follows the next comma is never examined.

Returning null is right, because the header comment promises that any input error makes the whole result null. The gap is only in the reporting. The entries are separated by commas, so a parser that has rejected one entry has an obvious place to resume. Someone correcting a long list would rather see all the bad entries at once than discover them one parse at a time.

I want this to be opt-in. The existing caller passes a stream and its rules collection, and it may rely on receiving a single error when parsing fails. An optional third parameter, reportAllErrors, defaulting to false, leaves that call compiling and keeps the early return. A caller that sets it to true gets more errors in the collection, but still gets null if anything is wrong.

The direct approach would be to replace every early return in the loop with recovery code. That repeats the same decision at each failure and makes it easy to miss one. Instead, I split the method just before the loop. The loop moves unchanged into a private ParseEntries, which receives the result collection as a parameter named result and returns it on success or null on failure. Every return null in the loop keeps its meaning, and so does the final return result. ParseDeclarationBlock becomes the only place that decides what a failure leads to.

The new outer loop calls ParseEntries while the stream has items. Without the option, a null ends the call at once, exactly as before. With it, the method sets failed, skips to the next entry and calls ParseEntries again with the same collection. At the end it returns null if failed is set and result otherwise. Good entries around a bad one are still added to the collection, but that collection is never handed out, so a caller cannot mistake a partial list for a valid one.

Skipping needs some care about where the stream stands after a failure. Usually the last item read belongs to the bad entry, and SkipToNextEntry reads on until it has consumed a comma or reached the end. However, the rejected item can itself be a comma. In "a,,b:" the second comma stands where an entry should start, so the stream is already at the beginning of the following entry. If the helper looked for another comma there, it would jump over "b:" and lose its error. It therefore checks stream.Current() first and skips nothing further when that item is a comma token. In both cases it then consumes whitespace, so the next pass starts directly at the entry.

Take "x:,y:" and assume that both names are valid. Today the colon after x is followed by a comma instead of a separator name, so one error is added and the result is null; y is never looked at. With reportAllErrors set, that first error is added, the helper sees that the current item is the comma, and parsing resumes at y. Its colon is followed by the end of the stream, so a second error is added. The result is still null, now with two errors. With the default value, the same input still gives one error and null.

For "a,,b" the option gives one error, for the empty entry, and b then parses cleanly. The result is null because of that one error. The outer loop cannot get stuck on such input, since each failing pass has read at least one item before it gives up. What the option promises is one error per bad entry, not every fault inside an entry: after a first mistake, the rest of that entry is hard to interpret, and further messages about it would mostly be noise.

Exceptions stay outside this feature. The header separates input errors from stream states that the helpers rule out, and the latter should still throw in both modes, because continuing from a broken stream makes no sense. Two comments need adjusting: the header, which says which method walks the entries, and the note beside the ParseSeparators call, which says that the block returns null.

Tests should pin both modes. With the default, "x:,y:" should give null and exactly one error. With the option, it should give null and two errors, each located in its own entry. "a,,b:" should also give two errors, which guards the check for a rejected comma. A fully valid list should give the same entries and no errors in either mode, and an empty stream should still give null without an error.

@@ -1,9 +1,10 @@
 /*
  * Parses a comma-separated list of entries from a CSS token stream. Each entry is a validated
  * identifier, an identifier followed by a colon-introduced run of up to four separator names, or
- * such a run alone. ParseDeclarationBlock walks the entries, ParseSeparators collects the run
- * after a colon, and ParseSeparator turns one identifier into a ListSeparator. Input errors are
- * added with a location and make the whole result null, while stream states that the helpers rule
+ * such a run alone. ParseEntries walks the entries, ParseSeparators collects the run after a
+ * colon, and ParseSeparator turns one identifier into a ListSeparator. Input errors are added with
+ * a location and make the whole result null. ParseDeclarationBlock stops at the first of them, or
+ * on request goes on to report one for each bad entry. Stream states that the helpers rule
  * out raise exceptions instead.
  */
 using System;
@@ -12,7 +13,9 @@
 
 internal static class StyleDeclarationParser
 {
-    internal static PageRule.ValueCollection ParseDeclarationBlock(CssTokenStream stream, RuleCollection errors)
+    // With reportAllErrors, parsing resumes at the next entry after an input error, so that errors
+    // receives one error for each bad entry. Any input error gives null in both modes.
+    internal static PageRule.ValueCollection ParseDeclarationBlock(CssTokenStream stream, RuleCollection errors, bool reportAllErrors = false)
     {
         if (stream == null)
         {
@@ -33,6 +36,30 @@
         }
 
         var result = new PageRule.ValueCollection();
+        bool failed = false;
+
+        while (!stream.IsAtEnd())
+        {
+            if (ParseEntries(stream, errors, result) == null)
+            {
+                if (!reportAllErrors)
+                {
+                    return null;
+                }
+
+                failed = true;
+                SkipToNextEntry(stream);
+            }
+        }
+
+        // Entries collected around a bad one are dropped, so a partial list is never returned.
+        return failed ? null : result;
+    }
+
+    // Adds entries to result until the stream ends and returns result. The first input error is
+    // recorded and gives null, with the stream left inside or just after the bad entry.
+    private static PageRule.ValueCollection ParseEntries(CssTokenStream stream, RuleCollection errors, PageRule.ValueCollection result)
+    {
 
         while (!stream.IsAtEnd())
         {
@@ -98,8 +125,9 @@
                         return null;
                     }
 
-                    // A null or empty run already had its error recorded by the helper, so the
-                    // block returns null without adding another.
+                    // A null or empty run already had its error recorded by the helper, so null is
+                    // returned without adding another. ParseDeclarationBlock decides whether to
+                    // go on with the next entry.
                     List<PageRule.ListSeparator> separators = ParseSeparators(stream, errors);
 
                     if (separators == null || separators.Count == 0)
@@ -178,6 +206,22 @@
         return result;
     }
 
+    // Moves the stream from a rejected entry to the start of the next one, or to the end.
+    private static void SkipToNextEntry(CssTokenStream stream)
+    {
+        // The rejected item can itself be a comma, as in "a,,b". The next entry then starts right
+        // after it, and looking for another comma would skip that entry.
+        bool commaRead = stream.Current().GetValueType() == ComponentValueType.PreservedToken && stream.Current().GetPreservedToken().GetTokenType() == CssTokenType.CommaToken;
+
+        while (!commaRead && !stream.IsAtEnd())
+        {
+            commaRead = stream.PeekNext().IsComma();
+            stream.Read();
+        }
+
+        stream.ConsumeWhitespace();
+    }
+
     private static List<PageRule.ListSeparator> ParseSeparators(CssTokenStream stream, RuleCollection errors)
     {
         // Precondition: the item just read is the colon. Stepping back one item makes the loop's
